In BuildGridBubblesCommand, the way a grid bubble gets its color is hard to read. The color starts as black for every bubble and is overwritten later if the config is not black. A list of possible colors, which is always null, is also handed on to the bubble creation step. A reader has to work out that the list means nothing and that black is sometimes only a placeholder. The color decision should read as one self-contained choice, and the dead list should go. Placement, resulting colors and random draws must stay exactly as they are.

The loop over the bubble configs opens with two locals that do not say what they mean. The first is color, set to BubbleColor.Black before anything is known about the bubble. The second is possibleColorList, a null cast to List<BubbleColor> so that var has a type to infer. Only then does the code ask whether the config is black, and for every other bubble it replaces the first local after a weighted draw. The second is never assigned again and goes to BuildBubble as it is.

The awkwardness comes from using black in two roles. For a config with isBlack set it is the answer; for any other config it is a filler that must be overwritten further down. The negated condition adds to this, because the black case is never stated: it is what remains when the block is skipped. Someone changing the draw has to check that every path through the block really assigns color, since a missed assignment would compile and quietly yield a black bubble.

The null list is worse in a small way, because it suggests a feature. A parameter called possibleColorGroups of type List<BubbleColor> looks as if bubble creation takes the candidate colors into account. The only argument it gets here is the constant null, so it never carries information. BuildBubble is private, so dropping the parameter cannot reach code outside this class. The one thing to confirm is that the body does not mention the name, and the compiler settles that at once.

I want the choice in a private method that returns a BubbleColor. The black case comes first and returns, and the rest of the method is the draw. With no starting value, the compiler insists that every path returns a color, which is the guarantee the current shape lacks. The loop then reads as choose the color, build the bubble. A conditional expression in the loop would not do, because the draw needs two out variables and an explanation of its own. Just deleting the list and leaving the block in place would remove the dead argument but keep the placeholder.

I considered declaring the two out variables inline at the call to Adjust. That is shorter, but it depends on the C# version the project is set to, and the separate declarations suggest the code may have been written for an older one. I leave them as they are. The comment about the index being cast straight to ColorGroup moves along with the draw, since the warning that array positions must match the enum order matters exactly there.

Take a config with isBlack true. Today color is Black, possibleColorList is null, the block is skipped, and BuildBubble receives the config, Black and null. Afterwards the new method returns Black from its first test and BuildBubble receives the config and Black. Neither version calls Adjust or RandomIndexGenerator for this bubble. That matters, because an additional draw could shift the results for every later bubble if the generator runs on a shared sequence, which it probably does.

Now take a config with isBlack false where the draw returns index 2. Today color starts as Black, group becomes (ColorGroup) 2, and color is overwritten with the entry groupToColorMap holds for that group. Afterwards the same index gives the same group and that entry is returned directly, with Black never appearing on the way. Adjust still gets the level probabilities, the bubble's own mask and the difficulty factor in the same order. If the map had no usable entry for the group, the lookup would fail at the same moment as now, before BuildBubble is entered for that bubble.

The comments need a little care. The opening comment says colors must be assigned to groups before the command runs, but not which step relies on it; with the lookup in a method of its own, it can name that step. The summary on BuildBubble can also say that the color arrives already chosen, which marks the line between the two methods. The summary on the new method should state that a black bubble uses no random draw, because that is the property most easily lost in a later rearrangement.

A test should pin behaviour, not structure. A black config should end up as a bubble whose color is Black, whatever the probabilities are. A config that is not black, with a mask that leaves a single group available, should get the color mapped to that group, provided the generator respects the mask, which still has to be checked. With a seedable generator, a black config placed between two others should leave their colors the same as without it. All three ought to hold before and after.

@@ -3,7 +3,7 @@
  * otherwise a color group drawn at random from difficulty-adjusted probabilities, limited by the
  * bubble's group mask and mapped through groupToColorMap. The bubble data is then created in the
  * engine and registered by id in the reference maps, and its hinge is built. Colors must be
- * assigned to groups before this runs.
+ * assigned to groups before this runs, because ChooseColor looks them up in groupToColorMap.
  */
 using System.Collections.Generic;
 using fenlevio.foundation;
@@ -25,22 +25,8 @@
         {
             foreach (var bubbleConfig in bubbleConfigs)
             {
-                var color = BubbleColor.Black;
-                var possibleColorList = (List<BubbleColor>) null;
-                if (!bubbleConfig.isBlack)
-                {
-                    float[] adjustedProbabilities;
-                    bool[] availableColorGroupsMask;
-                    // Adjust combines the level-wide group probabilities, this bubble's
-                    // allowed-group mask and the difficulty factor into adjusted weights and a
-                    // mask. The index drawn from them is cast straight to ColorGroup, so array
-                    // positions must line up with the enum order.
-                    BubbleColorDifficultyAdjustmentHelper.Adjust(levelColorGroupProbabilties, bubbleConfig.colorGroupsMask,
-                        out adjustedProbabilities, out availableColorGroupsMask, bubbleColorDifficultyAdjustment);
-                    var group = (ColorGroup) RandomIndexGenerator.GetIndex(adjustedProbabilities, availableColorGroupsMask);
-                    color = _bubbleColorModel.groupToColorMap[group];
-                }
-                var data = BuildBubble(bubbleConfig, color, possibleColorList);
+                var color = ChooseColor(bubbleConfig, levelColorGroupProbabilties, bubbleColorDifficultyAdjustment);
+                var data = BuildBubble(bubbleConfig, color);
                 
                 // createdGridNodes is shared with iron bubbles and collectibles, so an id repeated
                 // across these kinds overwrites the earlier node. Lifting balloons later attach
@@ -54,13 +40,13 @@
         }
 
         /// <summary>
-        /// Creates the bubble in the grid state. It adds the grid node to the level's node list and
-        /// configures physics culling before the engine creates the bubble at its grid cell.
+        /// Creates the bubble in the grid state with the color already chosen for it. It adds the
+        /// grid node to the level's node list and configures physics culling before the engine
+        /// creates the bubble at its grid cell.
         /// </summary>
         private BubbleData BuildBubble(
             BubbleConfig bubbleConfig, 
-            BubbleColor color,
-            List<BubbleColor> possibleColorGroups)
+            BubbleColor color)
         {
             var data = new BubbleData
             {
@@ -83,5 +69,30 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Chooses the color of one bubble. A bubble marked black is black and uses no random draw.
+        /// Any other bubble draws a color group, which groupToColorMap turns into its color.
+        /// </summary>
+        private BubbleColor ChooseColor(
+            BubbleConfig bubbleConfig,
+            float[] levelColorGroupProbabilties,
+            float bubbleColorDifficultyAdjustment)
+        {
+            if (bubbleConfig.isBlack)
+            {
+                return BubbleColor.Black;
+            }
+
+            float[] adjustedProbabilities;
+            bool[] availableColorGroupsMask;
+            // Adjust combines the level-wide group probabilities, this bubble's allowed-group mask
+            // and the difficulty factor into adjusted weights and a mask. The index drawn from them
+            // is cast straight to ColorGroup, so array positions must line up with the enum order.
+            BubbleColorDifficultyAdjustmentHelper.Adjust(levelColorGroupProbabilties, bubbleConfig.colorGroupsMask,
+                out adjustedProbabilities, out availableColorGroupsMask, bubbleColorDifficultyAdjustment);
+            var group = (ColorGroup) RandomIndexGenerator.GetIndex(adjustedProbabilities, availableColorGroupsMask);
+            return _bubbleColorModel.groupToColorMap[group];
+        }
     }
 }
